An endpoint that creates a record, or takes on work to finish later, cannot send anything back in our uniform body along with the right status. The 201 and 202 factories carry only a message, and the one factory that carries data always says 200. Callers must either drop the payload, report the wrong code, or fill in the body by hand. I want typed answers with data for 201 and 202 as well, marked as successful by the same rule as all the others. Existing factories must keep returning exactly what they return today.

The gap is in how payload and status code are tied together. ResponseCreated and ResponseAccepted both take a single string and hand it to Create with 201 or 202, so what comes out is a plain ApiResponse with no data. On the generic type, Ok takes data and a message but fixes the code at StatusCodes.Status200OK. A caller therefore gets to choose between the right code and the payload, never both from a factory.

This matters most for creation. A client that posts something usually wants the stored record or at least its identifier back, and without it has to make a second request. For a 202 the need is similar: the work is not finished, so the useful thing to return is something to follow it by. A controller can probably still fill in the body with an object initializer, but then Success and StatusCode are typed by hand at each call site, which is what the factories are there to avoid.

Take a record identified by "A-17" and the message "Saved.". Today ResponseCreated("Saved.") gives Success true, StatusCode 201 and the message, with nowhere to put "A-17". ApiResponse<string>.Ok("A-17", "Saved.") carries it, but with StatusCode 200. With the new factory, ApiResponse<string>.Created("A-17", "Saved.") gives Success true, StatusCode 201, the message and Data "A-17" in one body. Accepted does the same with 202.

I put the new factories on ApiResponse<T>, beside Ok, and name them Created and Accepted to match its short naming. Giving ResponseCreated an optional data argument would not work well: its return type is the plain class, so the payload would have to be untyped or the signature would have to change. Some controllers already declare typeof(ApiResponse<IncidentResponse>) and similar types as their response types, so a typed result is also what fits those declarations. I also do not want a public factory that takes any status code together with data, because it would invite error codes into a type documented as a successful answer.

With three data factories, repeating the initializer three times is a poor idea, so they share a private CreateWithData. That raises the question of Success. Ok currently hardcodes true, while Create computes statusCode < 300. Rather than hardcode or copy the comparison, I move it into a small protected IsSuccessCode, which both Create and CreateWithData use. It has to be protected because the generic subclass cannot reach a private member of its base. The comment with the 204 and 302 examples describes the rule, so it belongs on that method.

Nothing changes for existing callers. The comparison is the same, so 204 still gives true and 302 still gives false through Create. Ok passes 200, for which the rule yields true, the same value it sets by hand now, and its message and data go through untouched. The string factories for 201 and 202 keep their signatures and results; they only gain a comment pointing to the variant with data. No property is added to the body, so its shape stays as it is.

Two edge cases deserve care. Data stays nullable in the new factories, as in Ok, so a null payload is allowed and does not affect Success. And the StatusCode in the body is only a field: the controller still has to answer with HTTP 201 or 202 itself, since returning the new body through a plain 200 result would leave the two disagreeing. When T is string, data and message have the same type and can be swapped unnoticed, which is already so for Ok; keeping the same argument order at least avoids a second convention.

Tests should pin down that Created and Accepted return 201 and 202 with Success true, the given message and the same data instance, and that null data is accepted. Ok should be checked for 200 and true, since its body is now built elsewhere. For the shared rule, ResponseNoContent giving true and ResponseFound giving false cover both sides of the bound. The comment at the top of the file also has to be brought in line, because it says that every factory but one goes through Create, which does not hold for the data factories.

@@ -1,6 +1,7 @@
 /*
- * Uniform response bodies. Every factory except the validation overload goes through Create, which
- * derives Success from the status code. The generic subclass adds a data payload.
+ * Uniform response bodies. Every plain factory except the validation overload goes through Create.
+ * The generic subclass adds a data payload and builds its 200, 201 and 202 answers through
+ * CreateWithData. Both helpers derive Success from the status code with IsSuccessCode.
  */
 namespace elralin.PublicApi.Models;
 
@@ -19,7 +20,13 @@
     public Dictionary<string, List<string>>? Errors { get; init; }
 
     public static ApiResponse ResponseSuccess(string message = "Success") => Create(StatusCodes.Status200OK, message);
+    /// <summary>
+    /// Carries no data. To send the new record back with the 201, use ApiResponse&lt;T&gt;.Created.
+    /// </summary>
     public static ApiResponse ResponseCreated(string message) => Create(StatusCodes.Status201Created, message);
+    /// <summary>
+    /// Carries no data. To send data back with the 202, use ApiResponse&lt;T&gt;.Accepted.
+    /// </summary>
     public static ApiResponse ResponseAccepted(string message) => Create(StatusCodes.Status202Accepted, message);
     public static ApiResponse ResponseNoContent() => Create(StatusCodes.Status204NoContent, string.Empty);
     /// <summary>
@@ -48,8 +55,13 @@
     /// Success is true exactly when the code is below 300. For example, 204 gives true and 302
     /// gives false.
     /// </summary>
+    protected static bool IsSuccessCode(int statusCode) => statusCode < 300;
+
+    /// <summary>
+    /// Builds a body without data or errors.
+    /// </summary>
     private static ApiResponse Create(int statusCode, string message) =>
-        new() { Success = statusCode < 300, StatusCode = statusCode, Message = message };
+        new() { Success = IsSuccessCode(statusCode), StatusCode = statusCode, Message = message };
 }
 
 /// <summary>
@@ -64,5 +76,25 @@
     /// still return plain ApiResponse without Data.
     /// </summary>
     public static ApiResponse<T> Ok(T? data, string message) =>
-        new() { Success = true, StatusCode = StatusCodes.Status200OK, Message = message, Data = data };
+        CreateWithData(StatusCodes.Status200OK, data, message);
+
+    /// <summary>
+    /// Always 201 with Success true. Data is meant for the record that was created, or its id.
+    /// </summary>
+    public static ApiResponse<T> Created(T? data, string message) =>
+        CreateWithData(StatusCodes.Status201Created, data, message);
+
+    /// <summary>
+    /// Always 202 with Success true. The work is not finished yet, so Data is meant for whatever
+    /// the client needs to follow it.
+    /// </summary>
+    public static ApiResponse<T> Accepted(T? data, string message) =>
+        CreateWithData(StatusCodes.Status202Accepted, data, message);
+
+    /// <summary>
+    /// The counterpart of Create for a body with data. Private, so that only the success codes
+    /// above can carry data.
+    /// </summary>
+    private static ApiResponse<T> CreateWithData(int statusCode, T? data, string message) =>
+        new() { Success = IsSuccessCode(statusCode), StatusCode = statusCode, Message = message, Data = data };
 }
